The override template that the C# completion list inserts when a member is chosen often does not compile. A non-void method's body calls the base method but never returns its result. Arguments forwarded to the base call lose their ref, out or in modifiers. Abstract methods and properties get a call to a base member that has no body. The user then has to repair each inserted override by hand. The inserted override should compile as it stands: return the base result where there is one, keep argument modifiers, and throw instead of calling base for abstract members.

GetTemplate builds the text that goes into the editor when a member is picked for overriding. In the non-compact case it strips "virtual" and "abstract" from the qualifier and adds "override" if it is missing. It then joins the qualifier, DataType, Name and the declared parameter list. For a method it appends a body holding the caret marker and a forwarding statement made of the base keyword, the member name and GetParamText(false, true), followed by a semicolon. For a property it builds a getter with "return base.Name...;" and a setter with "base.Name...=value;".

The forwarding statement has three separate compile problems. All of them come from building it the same way no matter what the member looks like. The method body never returns anything, so any method whose DataType is not void gets a body with no return, and the compiler rejects it. The compact parameter text, which is only used to build these forwarding calls, takes item.Name alone. A parameter declared "out int value" is declared correctly in the signature because the full text includes the qualifier, but it is forwarded as a bare "value", and that is an error for ref and out parameters. Finally, "abstract" is removed from the qualifier, but the body still calls base. Calling an abstract base member is an error, and this applies to the method body, the getter and the setter alike.

Take an example: qualifier "public abstract", DataType "int", Name "Foo", one parameter "int x". Today the method template gives "public override int Foo(int x)", then "{", then the caret marker followed by "base.Foo(x);", then "}". That body breaks two rules: it calls an abstract base member and it does not return a value. After the fix the signature line is the same, and the body holds the caret marker followed by "throw new System.NotImplementedException();". This is the body C# tooling usually gives to an unimplemented override, and it compiles whatever the return type is.

A second example: qualifier "public virtual", DataType "bool", Name "TryGet", parameters "string key" and "out int value", where the second parameter's Qualifier is "out". Today the body is "base.TryGet(key, value);". After the fix it is "return base.TryGet(key, out value);". A void virtual method with plain parameters keeps its present form, for example "base.Foo(x);", so the common case does not change.

The abstract check has to happen before the qualifier is cleaned. RemoveStrings removes "abstract" from the text that goes into the declaration, and after that nothing would show that the member was abstract. So I read the original qualifier right after it is taken from Qualifier, and I keep the result in a local that the method, getter and setter branches all use. The check looks for a whole word, not a substring. It splits on whitespace and looks for the lowered CsLexerToken.Abstract text, the same token the removal list already uses, so a qualifier written in any order is handled.

For the return I add a small check that counts a DataType as void when it is "void" or empty. Treating an empty DataType as void keeps today's plain call for members that have no data type, so nothing changes for them. The return keyword comes from CsLexerToken.Return, as the getter already does, and the forwarded call text is built once and only prefixed when needed.

For the modifiers I change only the compact branch of the protected GetParamText. It now puts "ref", "out" or "in" in front of the name when the parameter's Qualifier holds that word, and uses the name alone otherwise. Other qualifier words such as "params" or "this" are left off, because they belong in declarations and not in arguments. The non-compact branch stays the same, so the declared signature, the completion list's parameter text and the bold current-parameter highlighting are all unaffected. I join the modifier and name by hand instead of through JoinWithSpace. JoinWithSpace probably skips empty parts, but writing it out keeps the compact result plain and obvious.

One thing to check is who else uses the compact mode. Inside this class it is only used to build forwarding calls: the method body, the getter's return and the setter's assignment. The public GetParamText(bool) always passes false for compact, so the parameter info and list member paths, which build these objects through CreateListMember with full or short descriptions, never see the new modifiers. A subclass that overrides the protected method keeps its own behaviour.

For abstract members the getter and setter get the same throw statement in place of their base access. I keep the caret inside the getter as it is now, so the cursor still lands at the start of the getter body. The setter still has no caret, the same as today. A property declared with only a setter therefore still has no caret marker, which is not a new gap.

I thought about leaving the abstract bodies empty with only the caret. That works for a void method and for a setter, but a method that returns a value or a getter would still fail to compile. The throw statement works in every case and shows clearly that the body still has to be written. I also thought about looking up tokens for ref, out, in and throw in CsLexerToken, but I am not sure those entries exist. The file already uses Virtual, Abstract, Override, Base, Get, Set, Return and Value from it. So I use plain keyword strings for the new words and keep the statement in one private constant.

The compact template path, which only lays out the signature and the property accessors as "{ get; set;}", is untouched. It never emits a forwarding call, so none of these problems apply to it. The qualifier handling there also stays as is, which is why the abstract check is only needed when the full template is generated.

Some edge cases remain. A qualifier that is null or empty simply does not count as abstract and gives no modifier. A parameter with both "ref" and "readonly" in its qualifier still forwards as "ref", which is a valid argument. An indexer property keeps whatever name and bracket form it has today, because this change does not touch how property parameters are wrapped. The extension method case shares the method branch, and its "this" qualifier is still left off in the forwarded call.

Tests should cover these outputs. A void virtual method gives "base.Foo(x);". A virtual method returning int gives "return base.Foo(x);". An out parameter is forwarded as "out value" while the declaration is unchanged. An abstract method, an abstract getter and an abstract setter each contain the NotImplementedException throw and no "base." text. The "abstract" word is still removed from the generated qualifier and "override" is still added. A test should also confirm that GetParamText(true) on a method with ref parameters still shows the full declared text with the current parameter in bold, so the list display does not change.

Comments that describe the old forwarding go with it. The note that the base call passes parameters by name only, and the note that compact mode always uses the name alone, would both become false. They are rewritten to describe the modifiers and the return.

@@ -19,6 +19,13 @@
         private static CodeCompletionCategory uncategorized =
             new CodeCompletionCategory("Uncategorized",
                 "Uncategorized", null);
+
+        /// <summary>
+        /// Body statement of an override whose base member is abstract; the base member has no
+        /// implementation to call, but the override must still compile for any return type.
+        /// </summary>
+        private const string NotImplementedStatement =
+            "throw new System.NotImplementedException();";
 
         /// <summary>
         /// The parameterless constructor keeps full descriptions; list members pass true and
@@ -168,6 +175,10 @@
         {
             var result = string.Empty;
             var qualifier = Qualifier;
+            // An abstract base member has no body to call, so the override must not forward to
+            // base; the check is made here because "abstract" is stripped from the qualifier below.
+            var isAbstract = HasQualifierToken(qualifier,
+                CsLexerToken.Abstract.ToString().ToLower());
             // The full template is an override declaration; the compact form keeps the qualifier
             // as it is and only lays out the signature for formatting.
             if (!compact)
@@ -199,13 +210,26 @@
                     {
                         // Body of the sub or function - user will able to fill in this and the cursor is inside the body right away.
                         text += "\r\n{";
-                        var baseToken = CsLexerToken.Base.ToString().ToLower();
-                        // The caret marker goes before the base call, so the cursor lands at the
-                        // start of the body line.
+                        // The caret marker goes before the body statement, so the cursor lands at
+                        // the start of the body line.
                         text += "\r\n\t" + SyntaxConsts.DefaultCaretSymbol;
-                        // The base call passes the parameters by name only (compact mode), for
-                        // example "base.Foo(x);".
-                        text += baseToken + "." + Name + GetParamText(false, true) + ";";
+                        if (isAbstract)
+                        {
+                            // An abstract base method cannot be called, so the body only throws.
+                            text += NotImplementedStatement;
+                        }
+                        else
+                        {
+                            var baseToken = CsLexerToken.Base.ToString().ToLower();
+                            // The base call passes each parameter by name together with its ref,
+                            // out or in modifier (compact mode), for example "base.Foo(x);" or
+                            // "base.TryGet(key, out value);".
+                            var call = baseToken + "." + Name + GetParamText(false, true) + ";";
+                            // A method that returns a value must return the base result, for
+                            // example "return base.Foo(x);"; a void method only calls it.
+                            text += IsVoidType(DataType) ? call :
+                                CsLexerToken.Return.ToString().ToLower() + " " + call;
+                        }
                         text += "\r\n}";
                     }
                     break;
@@ -221,11 +245,20 @@
                             text += "\r\n\t" + CsLexerToken.Get.ToString().ToLower();
                             text += "\r\n\t{";
                             text += "\r\n\t" + SyntaxConsts.DefaultCaretSymbol;
-                            var returnToken = CsLexerToken.Return.ToString().ToLower();
-                            // An indexer property adds its parameters in square brackets, giving
-                            // "return base.Item[i];"; a plain property gets none because empty
-                            // parameter text has no brackets.
-                            text += returnToken + " " + baseToken + "." + Name + GetParamText(false, true) + ";";
+                            if (isAbstract)
+                            {
+                                // An abstract base getter cannot be called, so the getter only
+                                // throws.
+                                text += NotImplementedStatement;
+                            }
+                            else
+                            {
+                                var returnToken = CsLexerToken.Return.ToString().ToLower();
+                                // An indexer property adds its parameters in square brackets, giving
+                                // "return base.Item[i];"; a plain property gets none because empty
+                                // parameter text has no brackets.
+                                text += returnToken + " " + baseToken + "." + Name + GetParamText(false, true) + ";";
+                            }
                             text += "\r\n\t}";
                         }
                         else
@@ -241,11 +274,20 @@
                             var baseToken = CsLexerToken.Base.ToString().ToLower();
                             text += "\r\n\t" + CsLexerToken.Set.ToString().ToLower();
                             text += "\r\n\t{";
-                            // The setter assigns the C# "value" keyword to the base member, for
-                            // example "base.P=value;".
-                            text += "\r\n\t" + baseToken + "." + Name + GetParamText(false, true) + "=" +
-                                CsLexerToken.Value.ToString().ToLower() +
-                                ";";
+                            if (isAbstract)
+                            {
+                                // An abstract base setter cannot be called, so the setter only
+                                // throws.
+                                text += "\r\n\t" + NotImplementedStatement;
+                            }
+                            else
+                            {
+                                // The setter assigns the C# "value" keyword to the base member, for
+                                // example "base.P=value;".
+                                text += "\r\n\t" + baseToken + "." + Name + GetParamText(false, true) + "=" +
+                                    CsLexerToken.Value.ToString().ToLower() +
+                                    ";";
+                            }
                             text += "\r\n\t}";
                         }
                         else
@@ -299,8 +341,12 @@
                     var item = Parameters[i];
 
                     // A parameter's own Text wins over the qualifier, type and name built from its
-                    // parts; compact mode always uses the name alone.
-                    var text = compact ? item.Name : (item.Text !=
+                    // parts; compact mode forwards the name, preceded by its ref, out or in
+                    // modifier when the parameter has one, so "out int value" becomes "out value".
+                    var modifier = compact ? GetArgumentModifier(item.Qualifier) :
+                        string.Empty;
+                    var text = compact ? (modifier == string.Empty ? item.Name :
+                        modifier + " " + item.Name) : (item.Text !=
                         string.Empty) ? item.Text :
                         JoinWithSpace(this.GetQualifier(item.Qualifier,
                         useFormatting), this.GetDataType(item.DataType,
@@ -391,6 +437,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the qualifier contains the given keyword as a whole word.
+        /// </summary>
+        /// <param name="qualifier">Qualifier text to be searched.</param>
+        /// <param name="token">Keyword to look for.</param>
+        /// <returns><c>true</c> if the keyword is present, <c>false</c>
+        /// otherwise.</returns>
+        private static bool HasQualifierToken(string qualifier, string token)
+        {
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return false;
+            }
+
+            return qualifier.Split(new[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries).Contains(token);
+        }
+
+        /// <summary>
+        /// Gets the modifier (ref, out or in) that must accompany a parameter when its
+        /// argument is passed on to another call.
+        /// </summary>
+        /// <param name="qualifier">Qualifier of the parameter.</param>
+        /// <returns>The modifier, or an empty string if none is needed.</returns>
+        private static string GetArgumentModifier(string qualifier)
+        {
+            foreach (var modifier in new[] { "ref", "out", "in" })
+            {
+                if (HasQualifierToken(qualifier, modifier))
+                {
+                    return modifier;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a member with the given data type returns no value.
+        /// </summary>
+        /// <param name="dataType">Data type to be verified.</param>
+        /// <returns><c>true</c> if the type is void or not given, <c>false</c>
+        /// otherwise.</returns>
+        private static bool IsVoidType(string dataType) =>
+            string.IsNullOrEmpty(dataType) || dataType == "void";
 
         private CodeCompletionCategory GetCategoryInfo(int memberType)
         {
